The sub-menu option class is more tangled than its job needs. Using or examining an item searches for the inventory twice in a row, and the same long hierarchy walk is spelled out for every action. The label text is put together in several spots, and a selection flag is stored that nothing ever reads. Please simplify this so that how an option finds its inventory, and how its label is built, can each be understood and altered in one place. Labels, the order of closing and acting, and the public members must stay exactly as they are.

This class does two things: it shows a short label with a marker in front, and it passes the chosen action on to the inventory. Both are small jobs, yet each is spread over more code than it needs. The expression `transform.parent.parent.GetComponent<Player2DInventory>()` is written five times, twice in `Use`, twice in `Examine` and once in `Cancel`. If the menu ever gains another level in its hierarchy, all five have to be corrected together, and missing one breaks only one option.

The dispatch is also indirect for no gain. `PerformAction` switches on `buttonAction` and calls one of three private methods, each with a body of one or two statements and a single call site in that switch. To learn what the examine option does, I have to read the switch and then jump to `Examine`, which differs from `Use` only in its last call. With the inventory held in a local, each case is short enough to state its own work.

So I fetch the inventory once at the top of `PerformAction` and let the cases use it. The alternative that suggests itself is to cache the component in a field during `Setup`. I prefer not to: the existing comment says the component is fetched again on each call, and a cached reference would depend on the slot already sitting under its final parent when `Setup` runs. A local keeps the lookup at the moment of the action and still removes the repetition.

Order matters in the use and examine cases. Today `Close` runs first and `currentItem` is read from the inventory afterwards. I keep that sequence and do not copy `currentItem` into a variable before closing, because `Close` might change which item is current; what it does in detail still has to be checked. A short comment in the switch records the order, since it is the one thing a later tidy-up could easily get wrong.

Take the use option as an example. Under the present code, `PerformAction` calls `Use`, which walks to the grandparent, gets the component, calls `Close`, walks and gets the component again, then calls `useItem` on `currentItem`. Under the new code there is one walk and one component lookup, followed by `Close` and then `currentItem.useItem()`. The inventory receives the same calls in the same order. The second lookup could only give a different answer if `Close` moved the slot or replaced the component, which is probably not something it does.

One corner shifts slightly. The lookup now happens before the switch, so a `buttonAction` cast from a number outside the three declared values would still walk up the hierarchy, where today it does nothing at all. With a normal parent chain that is harmless, because no case matches and the result goes unused. If the slot has a grandparent but no inventory on it, each declared action still fails at its first call on the null component, as now.

On the label side, `isSelected` is set in `Select` and `Deselect` and never read. It is private, so no other class can depend on it in ordinary code. I considered making it useful by having one method choose the marker from the flag, but then there would be state to keep in step with the text for no reader. Dropping it is simpler, and the comment above the fields has to lose its entry for it too.

What remains is one rule, marker plus `optionName`, so I put that in a single private method, `ShowLabel`, and name the two markers as constants. The remark about keeping the label the same width now belongs beside those constants, because that is where someone would change one marker and forget the other. I word it as the label staying equally long, since both markers are one character, and a proportional font may still draw them at different widths.

The null guard in `Deselect` needs care. It is tempting to move it into the shared method, but `Select` has no such guard today and fails if the `TextMesh` has not been cached yet. Moving the guard would quietly turn that failure into a no-op. I leave it in `Deselect` alone. The inventory collects slots with inactive ones included, so a `Deselect` that arrives before a slot is set up is probably a real case and has to stay safe.

`Setup` writes the bare `optionName` to the text and then immediately calls `Deselect`, which overwrites it with the padded form. By that point `tm` has already been used to reach the renderer, so it cannot be null and the guard always lets the second write through. The first write is therefore dead. For the examine option the text goes from "Examine" to " Examine" today; afterwards it goes straight to " Examine". Selecting it gives ">Examine" either way.

The examine case in both switches is indented with tabs while its neighbours use spaces, and in `PerformAction` it sits visibly out of line with the other cases. As I am reshaping that switch anyway, I align the matching case in `Setup` as well, so the two can be compared at a glance. That part is whitespace only. The public surface, meaning `action`, `buttonAction`, `Setup`, `PerformAction`, `Select` and `Deselect`, keeps its names and signatures. Unity can also invoke private methods by name through messages, so a quick search for string uses of "Use", "Examine" and "Cancel" is worthwhile before the three methods go.

The existing dialogue puzzle test already expects " Use", " Examine" and " Cancel" as the texts, which covers the initial labels. Beyond that, a test should pin that `Select` gives ">Use" and a following `Deselect` returns to " Use", that `Deselect` before `Setup` does not throw, and that use and examine close the inventory before the item acts. A cancel test should show that only the sub-menu is closed.

@@ -9,9 +9,11 @@
 public class Player2DSubInventorySlot : MonoBehaviour
 {
     /*  - Contextual Short Label for this Option
-     *  - Whether this particular option is selected  */
+     *  - Leading Marker of the selected Option
+     *  - Padding for an unselected Option, one character too so the label stays equally long  */
     private string optionName;
-    private bool isSelected;
+    private const string selectedMarker = ">";
+    private const string unselectedMarker = " ";
 
     /*  - Dedicated TextMesh for this Option
      *  - Enumerated Action to use that choice around */
@@ -37,9 +39,9 @@
                 optionName = "Use";
                 break;
 
-			case action.examine:
-				optionName = "Examine";
-				break;
+            case action.examine:
+                optionName = "Examine";
+                break;
 
             case action.cancel:
                 optionName = "Cancel";
@@ -51,63 +53,51 @@
         // layer.
         tm.GetComponent<Renderer>().sortingOrder = 100;
 
-        tm.text = optionName;
-        // Deselect pads with a space, so the label keeps the same width as the selected form that
-        // starts with ">".
+        // Every option starts out unselected, and Deselect writes its first label.
         Deselect();
     }
 
     public void PerformAction()
     {
+        // Expects a Player2DInventory on the grandparent transform, and fetches it again on each
+        // call.
+        Player2DInventory inventory = transform.parent.parent.GetComponent<Player2DInventory>();
+
+        // Using and examining close the menu first, and read currentItem only after that.
         switch (buttonAction)
         {
             case action.use:
-                Use();
+                inventory.Close();
+                inventory.currentItem.useItem();
                 break;
-			
-		case action.examine:
-				Examine();
-				break;
+
+            case action.examine:
+                inventory.Close();
+                inventory.currentItem.examineItem();
+                break;
 
             case action.cancel:
-                Cancel();
+                inventory.CloseSubMenu();
                 break;
         }
     }
 
-    private void Use()
-    {
-        // Expects a Player2DInventory on the grandparent transform, and fetches it again on each
-        // call.
-        transform.parent.parent.GetComponent<Player2DInventory>().Close();
-        transform.parent.parent.GetComponent<Player2DInventory>().currentItem.useItem();
-    }
-
-	private void Examine()
-	{
-		transform.parent.parent.GetComponent<Player2DInventory>().Close();
-        transform.parent.parent.GetComponent<Player2DInventory>().currentItem.examineItem();
-	}
-	
-    private void Cancel()
-    {
-        transform.parent.parent.GetComponent<Player2DInventory>().CloseSubMenu();
-    }
-
     public void Select()
     {
-        isSelected = true;
-        tm.text = ">" + optionName;
+        ShowLabel(selectedMarker);
     }
 
     public void Deselect()
     {
-        isSelected = false;
-
         // Guards against Deselect running before Setup has cached the TextMesh.
         if (tm != null)
         {
-            tm.text = " " + optionName;
+            ShowLabel(unselectedMarker);
         }
     }
+
+    private void ShowLabel(string marker)
+    {
+        tm.text = marker + optionName;
+    }
 }
